In a grid split into several scroll regions, the accessible object for the column headers only knows about the active row and column regions. When the headers are displayed in another region only, its UIElement is null and its Bounds are empty, so a screen reader or UI automation client cannot locate headers the user can plainly see. The object should be found wherever the grid displays it, with the active regions still preferred. When no region displays the headers, State should add Offscreen to ReadOnly, because today it gives clients no hint of that.

The accessible object for a set of headers answers "where are you on screen" through its UIElement property. That getter first asks the grid's main element for the RowColRegionIntersectionUIElement whose context is the active row scroll region and the active column scroll region. If there is no such element it returns null at once, and if there is one, every later lookup runs inside it. Nothing outside the active pair of regions is ever considered.

That is fine in an unsplit grid, where there is presumably only one pair of regions to look in. In a split grid it confuses two questions: which region has the user's attention, and which region displays the headers. If the active region is scrolled to a place where a row's headers are not displayed while another region displays them, the headers are on screen and the getter still says null.

Bounds inherits the mistake directly. It reads UIElement, and a null element becomes Rectangle.Empty. An accessibility client then has a headers group with a name and children but no place on the screen, although the user is looking at it. Activating the other region changes the answer without anything moving, which is a confusing way for a location to behave.

State makes it harder to detect. It returns AccessibleStates.ReadOnly whatever happens, so a client with an empty rectangle cannot tell headers that are truly not displayed from headers that were looked for in the wrong place. Once the lookup covers the whole grid, a null element has a useful meaning, namely that no region displays these headers, and State can say so. I therefore treat the two as one piece of work: the state is only honest if the search behind it is complete.

What identifies the headers element does not depend on the region. In card view it is a CardLabelAreaUIElement, keyed by the child band's rows, by the row's parent collection, or by the layout's rows. Otherwise it is a BandHeadersUIElement keyed by the row or by the band header. These cases match how the program builds these objects: for a band, for a child band and for a row. Only the starting point of the search varies, so I let the getter settle the element type and the context, and hand both to a private method, FindHeadersElement, that decides where to look.

FindHeadersElement keeps the active regions first. It finds the same intersection element as today and searches inside it, and if the headers are there it returns that element. Only when the intersection is missing, or does not hold the headers, does it search from the grid's main element with the same type and context. Any caller that gets an element today gets the same one afterwards, and only the null answers can change.

The order matters because the same headers can be displayed in several regions at once. Searching from the main element alone would be shorter, but it would return whichever match the tree walk meets first, and that could move the reported location away from the region the user is working in. Preferring the active pair avoids that.

I also consider walking the row and column scroll regions explicitly and asking for the intersection of each pair. That gives control over the order of the inactive regions, but it costs a nested loop and a rule for ranking regions that nobody needs yet. GetDescendant already takes a type and a context and is already called on the main element, so one wider call covers the remaining regions. When two inactive regions both display the headers, the result is simply the first match, which is a real place on screen in either case.

Take a grid split into an upper and a lower row region, with the lower one active and the headers displayed only in the upper one. Say their ClipRect is x 0, y 20, width 400, height 18 in client coordinates, and the control's client origin is at screen point 100, 200. Under the present lines UIElement is null, Bounds is Rectangle.Empty and State is ReadOnly. Under the new ones the search inside the active regions finds nothing, the wider one finds the upper element, Bounds is x 100, y 220, width 400, height 18, and State is still ReadOnly.

Now take headers that no region displays. Today UIElement is null, Bounds is empty and State is ReadOnly. Afterwards the first two answers are the same, and State is ReadOnly combined with Offscreen. I choose Offscreen rather than Invisible because a missing element most likely means the headers are scrolled out of view, and the lookup cannot tell that apart from headers switched off deliberately. Code that compares State for equality with ReadOnly would notice the extra flag, whereas a test of the ReadOnly bit keeps working.

State gains a dependency it does not have now. At present it is a constant and cannot fail, while the getter dereferences the layout's main element without checking it. If State is asked for while there is no main element, it should not start throwing, so FindHeadersElement returns null in that case and State answers with Offscreen. Bounds benefits too, since its existing null check then yields Rectangle.Empty.

The cost is a second tree search, and only when the first one fails. State also performs a lookup on each read where it used to return a constant. I accept that, because these properties are read when an accessibility client asks, and I would rather not cache an element that scrolling can replace. In card view with a child band, the lookup reads the child band's Rows, as it does today, but State now triggers that read as well. It still has to be checked that reading Rows there has no costly side effect.

The accessible objects of the individual headers receive this object as their parent and probably start their own lookup from its UIElement. If so, they gain a location in the inactive region as well. That should be confirmed when trying it, especially with split column regions, where the active region may hold the headers element but not one particular column. This work locates the group and makes no promise for that case.

A test should split the grid, activate a region that does not display the headers, and check that UIElement is not null, that Bounds matches the element's clip rectangle in screen coordinates, and that State lacks Offscreen. A second case should display the headers in both regions and check that the active one wins, switching the active region to prove it. A third should scroll them out of every region and expect empty bounds with both flags set. Each is worth running for band headers and for row headers, and once in card view, since the type and the context differ there.

@@ -324,8 +324,9 @@
 			{
 				get
 				{
-					// An off-screen or not-yet-created element gives empty bounds rather than
-					// throwing.
+					// Headers that are displayed only outside the active scroll regions still give
+					// their real bounds. Headers that no region displays, or whose element is not
+					// created yet, give empty bounds rather than throwing.
 					UIElement element = this.UIElement;
 
 					if (element == null)
@@ -612,6 +613,11 @@
 			{
 				get
 				{
+					// Without an element the headers are not displayed in any scroll region. The
+					// extra flag lets clients tell that apart from headers that are on screen.
+					if (null == this.UIElement)
+						return AccessibleStates.ReadOnly | AccessibleStates.Offscreen;
+
 					return AccessibleStates.ReadOnly;
 				}
 			}
@@ -664,66 +670,89 @@
 			}
 
 			/// <summary>
-			/// HeadersCollection's UIElement.
+			/// HeadersCollection's UIElement. An element in the active scroll regions is preferred
+			/// over one in any other region. Returns null if no scroll region displays the headers.
 			/// </summary>
 			public UIElement UIElement
 			{
 				get
 				{
-					// The element is searched for only inside the active row and column scroll
-					// regions. Headers in other regions are not found, and the result is null.
-					UIElement rowColRegionIntersectionUIElement = 
-						this.band.Layout.UIElementInternal.GetDescendant( typeof( RowColRegionIntersectionUIElement ), new object[] {
-							this.band.Layout.ActiveRowScrollRegion, this.band.Layout.ActiveColScrollRegion } );
-
-					if ( null == rowColRegionIntersectionUIElement )
-						return null;
+					// The type and the context identify the headers element. They are the same in
+					// every scroll region, so FindHeadersElement only decides where to search.
+					Type elementType;
+					object elementContext;
 
 					// Card view puts headers in a card label area keyed by the rows collection.
 					// Otherwise a band headers element is keyed by the row or by the band header.
 					if (this.band.CardView)
 					{
-						CardLabelAreaUIElement cardLabelAreaUIElement = null;
+						elementType = typeof(CardLabelAreaUIElement);
 
 						if (this.ChildBand != null)
 						{
-							cardLabelAreaUIElement = rowColRegionIntersectionUIElement.GetDescendant(typeof(CardLabelAreaUIElement),
-								this.ChildBand.Rows) as CardLabelAreaUIElement;
+							elementContext = this.ChildBand.Rows;
 						}
 						else if (this.Row != null)
 						{
 							// Use the element that holds the row's collection, not the
 							// element that contains the row itself.
 							// 
-							cardLabelAreaUIElement = rowColRegionIntersectionUIElement.GetDescendant(typeof(CardLabelAreaUIElement),
-								this.Row.ParentCollection) as CardLabelAreaUIElement;
+							elementContext = this.Row.ParentCollection;
 						}
 						else
 						{
-							cardLabelAreaUIElement = rowColRegionIntersectionUIElement.GetDescendant(typeof(CardLabelAreaUIElement),
-								this.band.Layout.Rows) as CardLabelAreaUIElement;
-						}
-
-						return cardLabelAreaUIElement;
+							elementContext = this.band.Layout.Rows;
+						}
 					}
 					else
 					{
-						BandHeadersUIElement bandHeadersUIElement = null;
+						elementType = typeof(BandHeadersUIElement);
 
 						if (this.Row != null)
 						{
-							bandHeadersUIElement = rowColRegionIntersectionUIElement.GetDescendant(typeof(BandHeadersUIElement),
-								this.Row) as BandHeadersUIElement;
+							elementContext = this.Row;
 						}
 						else
 						{
-							bandHeadersUIElement = rowColRegionIntersectionUIElement.GetDescendant(typeof(BandHeadersUIElement),
-								this.band.Header) as BandHeadersUIElement;
-						}
-
-						return bandHeadersUIElement;
+							elementContext = this.band.Header;
+						}
 					}
-				}
+
+					return this.FindHeadersElement(elementType, elementContext);
+				}
+			}
+
+			/// <summary>
+			/// Finds the element that displays the headers, first in the active scroll regions and
+			/// then anywhere in the grid.
+			/// </summary>
+			/// <param name="elementType">The type of the headers element.</param>
+			/// <param name="elementContext">The object the headers element is keyed by.</param>
+			/// <returns>The element, or null if no scroll region displays the headers.</returns>
+			private UIElement FindHeadersElement(Type elementType, object elementContext)
+			{
+				UIElement gridElement = this.band.Layout.UIElementInternal;
+
+				// State relies on this lookup, so a missing main element gives null rather than
+				// throwing.
+				if (null == gridElement)
+					return null;
+
+				// Headers can be displayed in several regions at once. The active regions come
+				// first, so the result is the one the user is working in.
+				UIElement activeRegionElement = gridElement.GetDescendant(typeof(RowColRegionIntersectionUIElement), new object[] {
+					this.band.Layout.ActiveRowScrollRegion, this.band.Layout.ActiveColScrollRegion });
+
+				if (null != activeRegionElement)
+				{
+					UIElement headersElement = activeRegionElement.GetDescendant(elementType, elementContext);
+
+					if (null != headersElement)
+						return headersElement;
+				}
+
+				// A search from the main element covers all the other regions.
+				return gridElement.GetDescendant(elementType, elementContext);
 			}
 
 			/// <summary>
